A plugin that fills the host route numbers response adds its routes to a list, but the order and item quantity totals beside it are plain strings that nothing keeps in step. Unless the plugin also parses, sums and formats them itself, the response goes out with routes and no totals. We want a way to add a route together with its order count and item quantity so that both totals follow. A blank total counts as zero, and a total that is not a number is refused, leaving the response untouched. Adding to the list directly, and the XML layout, must stay as they are.

The response carries HostRouteNumbers as an ordinary list, and next to it TotalOrders and TotalItemQty as independent string properties. Nothing connects them. The plugin base fills the list by calling Add on HostRouteNumbers, and that call cannot reach the totals. Whoever builds the response has to remember them separately and do arithmetic on text to get them right.

That arithmetic is more awkward than it looks. TotalOrders starts as an empty string and TotalItemQty starts as "0", so a running sum needs a special case for one and not the other. Parsing and formatting also depend on the culture of the thread unless each caller takes care, and a decimal quantity written with a comma on one machine and a point on another is a poor thing to put in a message.

Take a fresh response and two routes, the first with 3 orders and a quantity of 12.5, the second with 2 orders and 7.5. With the present lines, adding both to the list leaves TotalOrders at "" and TotalItemQty at "0". Those are exactly the DefaultValue settings, so XmlSerializer omits both elements and the receiver gets two routes without totals. With an AddHostRouteNumber method that takes the route, the order count and the quantity, the same two routes leave TotalOrders at "5" and TotalItemQty at "20".

I considered computing the totals from the list inside the property getters. That would need each route to expose its order count and quantity, and I would have to check that HostRouteNumber does so. It would also override totals a plugin assigns itself, which the public setters allow today. Replacing the list with a collection type that updates the totals has the same trouble and changes the property's type. A method that receives the two figures explicitly is purely additive: direct additions to HostRouteNumbers and direct assignments to the totals keep working as they do now.

The sums go through one private helper, AddToTotal, shared by both totals. It reads a blank value as zero, which covers the empty start of TotalOrders and also a null, should a plugin or a deserializer leave one there. It parses and formats with the invariant culture, hence the System.Globalization import. I leave thousands separators out of the accepted number styles on purpose: with them, "1,5" would quietly be read as 15. Without them it raises a FormatException, which is far better than a wrong total.

Formatting matters because of the DefaultValue on TotalItemQty. A decimal keeps its scale, so 12.5 plus 7.5 would print as "20.0" by default, and a zero quantity passed as 0.00 would become "0.00", which no longer matches "0" and would appear in the XML. A format with only optional decimals gives "20" and "0", so a zero item total is still omitted. TotalOrders differs: its default is the empty string, so adding a route with no orders makes it "0" and it is written. I think that is right, since the total is then known rather than unset, and the comment on the property should say so.

The order of work inside the method counts too. Both sums are calculated before anything is stored, so if TotalItemQty holds "1,5" the exception comes while the list and both totals are still as they were. Otherwise a route could be listed but not counted. I do not reject negative figures; a host may have corrections to report, and nothing in these lines says otherwise.

The new method is no data member, and neither serializer writes methods, so the message layout stays put. A test should pin down the two-route example, the 0.00 quantity that keeps TotalItemQty at "0", a route with zero orders that gives TotalOrders "0", and the "1,5" case with its unchanged list and totals. It is also worth running the sums under a culture with a decimal comma, and checking that a direct Add on HostRouteNumbers still leaves both totals alone.

@@ -6,6 +6,7 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using TeldeNo.Manifest.TransactionObjects.Core;
 using TeldeNo.Manifest.TransactionObjects.Request;
@@ -46,13 +47,18 @@
         
         /// <summary>
         /// Unlike the quantities, TotalOrders starts as an empty string rather than "0", so an
-        /// unset total is omitted as an empty string.
+        /// unset total is omitted as an empty string. AddHostRouteNumber counts an empty total as
+        /// zero and always leaves a number here, so a known total of "0" is written.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "TotalOrders")]
         [DefaultValue("")]
         public string TotalOrders { get; set; } = "";
         
+        /// <summary>
+        /// Kept up to date by AddHostRouteNumber, in invariant format and without trailing zeros,
+        /// so a zero total stays "0" and is omitted by XmlSerializer.
+        /// </summary>
         [DataMember]
         [XmlElement(ElementName = "TotalItemQty")]
         [DefaultValue("0")]
@@ -67,5 +73,36 @@
         [XmlArrayItem(ElementName = "HostRouteNumbers")]
         public List<HostRouteNumber> HostRouteNumbers { get; set; } = new List<HostRouteNumber>();
         
+        /// <summary>
+        /// Adds a host route number to the list and counts its orders and item quantity into
+        /// TotalOrders and TotalItemQty. Adding to HostRouteNumbers directly leaves both totals alone.
+        /// </summary>
+        /// <param name="hostRouteNumber">The host route number to add.</param>
+        /// <param name="orderCount">Number of orders to add to TotalOrders.</param>
+        /// <param name="itemQty">Item quantity to add to TotalItemQty.</param>
+        /// <exception cref="FormatException">A present total is not a number.</exception>
+        public void AddHostRouteNumber(HostRouteNumber hostRouteNumber, int orderCount, decimal itemQty)
+        {
+            // Work out both sums first, so that a bad total leaves the response unchanged.
+            string newTotalOrders = AddToTotal(TotalOrders, orderCount);
+            string newTotalItemQty = AddToTotal(TotalItemQty, itemQty);
+            
+            HostRouteNumbers.Add(hostRouteNumber);
+            TotalOrders = newTotalOrders;
+            TotalItemQty = newTotalItemQty;
+        }
+        
+        private static string AddToTotal(string total, decimal amount)
+        {
+            decimal sum = amount;
+            if (!string.IsNullOrWhiteSpace(total))
+            {
+                // No thousands separators: "1,5" must fail rather than be read as 15.
+                sum += decimal.Parse(total, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            
+            return sum.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+        
     }
 }
